When a grade row is read together with its Tamanho and Cor, only the grade's own columns can be looked up under an alias. A query that selects the size and colour columns under aliases of its own should be readable too, with existing callers unaffected.

buildIndexJoin takes a single alias and hands it only to this record's buildIndex. TamanhoDR and CorDR are then indexed with the reader alone, so their columns have to come back under the names those records look up by default. That is limiting because other records, such as the product and product movement ones, hold a ProdutoGradeCoreDR as a member. In a wider select they probably need distinct column names for each joined table.

I want the caller to state the alias for each related record. Passing the existing alias on to all three would be shorter, but it would change the lookup for anyone who passes one today and selects Tamanho and Cor under default names. Asking callers to index TamanhoDR and CorDR by hand afterwards fails too, since the default lookup has already run by then and probably does not find the columns. So I add an overload of buildIndexJoin with an alias for each record, and let the present method call it with null for the two new ones.

With buildIndexJoin(dr, "PG"), the grade is resolved with "PG" and the other two with no alias, now and afterwards. With buildIndexJoin(dr, "PG", "T", "C"), which has no equivalent at present, Tamanho is resolved with "T" and Cor with "C". Either of these may be null on its own, which leaves that record on its default names.

The new parameters must be required. If they were optional, C# would prefer the overload declared here over the override for a one- or two-argument call, and such calls would quietly bind to a different method. I also rely on the related records' buildIndex treating an omitted alias as null, which is probably so but worth checking. A test should pin down that the short form still finds unaliased Tamanho and Cor columns, and that the long form followed by fillJoin fills each entity from its own aliased columns. The comment on fillJoin should say that either form prepares the reader.

@@ -213,8 +213,8 @@
         }
         /// <summary>
         /// Fills the grade row and then its Tamanho and Cor from the same reader row. It needs
-        /// buildIndexJoin, not just buildIndex, to have run on this reader, or the related records
-        /// read with ordinals of 0.
+        /// buildIndexJoin, in either form and not just buildIndex, to have run on this reader, or
+        /// the related records read with ordinals of 0.
         /// </summary>
         public override Entity.ProdutoGrade fillJoin(SqlDataReader dr)
         {
@@ -250,15 +250,24 @@
         /// <summary>
         /// Resolves this record's ordinals with alias, then the related records' ordinals with no
         /// alias. Their columns must therefore appear in the select list under the names those
-        /// records look up by default.
+        /// records look up by default; the overload below takes an alias for each of them.
         /// </summary>
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
+        {
+            this.buildIndexJoin(dr, alias, null, null);
+        }
+        /// <summary>
+        /// Resolves the ordinals of this record, Tamanho and Cor, each with its own alias. A null
+        /// alias leaves that record on its default column names. The aliases have no default
+        /// values, so that shorter calls keep going to the override above.
+        /// </summary>
+        public void buildIndexJoin(SqlDataReader dr, string alias, string tamanhoAlias, string corAlias)
         {
             this.buildIndex(dr, alias);
             // Runs after this record's own buildIndex; the two related records keep separate
             // ordinal sets in their own fields.
-            this.TamanhoDR.buildIndex(dr);
-            this.CorDR.buildIndex(dr);
+            this.TamanhoDR.buildIndex(dr, tamanhoAlias);
+            this.CorDR.buildIndex(dr, corAlias);
         }
 
         /// <summary>
